Two native calls accept numbers that the managed side never checks. Adding a hatch to boundaries takes a HatchStyle, but any int cast to that enum crosses to the native library unchanged, even though only Normal, Outer and Ignore mean anything. The spaced linear-array jig passes width and spacing through as given, so NaN, infinity, a zero or negative width, or a negative spacing all reach the jig. These values should be refused up front with a clear argument exception naming the bad parameter. Valid calls must behave exactly as they do now.

Every entry point in this file is a bare DllImport, so whatever a wrapper passes goes straight to the native library. For most of them that is fine: the arguments are pointers or flags, and where the native side returns a status, Interop.Check turns it into an exception. Two imports are different because they take plain values that have a small valid range. The first is ComponentBuilder_AddHatchToBoundaries, whose hatchStyle crosses as its int value. Its own comment says that value is Normal 0, Outer 1 or Ignore 2. The second is the spaced JigUtilities_JigUtilityLinearArrayIt, which passes width and spacing as raw doubles.

Nothing in C# stops a caller from writing (HatchStyle)5, and the enum marshals it as 5. For the jig, a width of 0.0, a NaN, or a negative spacing is just as easy to pass. A linear array of zero-width items, or one with infinite spacing, cannot be laid out sensibly. The native code probably computes a count from these sizes, so a zero width is the kind of value that divides by zero or loops. I do not want to rely on the native side catching this.

I will handle it at the boundary in this file. Each of the two imports becomes a private managed method with exactly the same name and parameter list. It validates the values and then calls a renamed extern. Callers probably call these methods by name from the partial halves, for example ComponentBuilder.cs with Interop.Check around the hatch call. Because the name and signature stay the same, those calls compile unchanged and reach the check without knowing it. The hatch extern keeps its real export through EntryPoint = "ComponentBuilder_AddHatchToBoundaries". The spaced jig extern now uses the export's own name, JigUtilities_JigUtilityLinearArrayItSpaced, so it needs no EntryPoint. It also still cannot bind to the unspaced export. The comment that explained the EntryPoint trick would become false, so I rewrite it. I also amend the file header, because it now describes pure imports only.

I considered returning a nonzero status instead of throwing, so that Interop.Check would raise the error as it does for other failures. That does not fit either call. The jig returns AecUiPr.Status, an empty enum with no named error value. For the hatch I would have to invent an unnamed nonzero int status. An ArgumentOutOfRangeException that carries the parameter name and actual value is clearer, and it is the standard exception for this case. It needs a using System, which the file lacks.

The rules are as follows. The hatch style must satisfy Enum.IsDefined for HatchStyle. Width must be finite and strictly above zero. Spacing must be finite and not negative, because zero spacing (items touching) is a reasonable layout. NaN needs an explicit test, because NaN <= 0.0 is false and would otherwise slip through a simple comparison. The unspaced jig overload and all pointer-only imports are left alone. The one-argument overload still resolves to the extern, since the managed method takes three arguments.

Here are two examples. Today, (HatchStyle)5 reaches the native call as the int 5. With the change, an ArgumentOutOfRangeException is thrown for "hatchStyle" with actual value 5, and the native function is never entered. For the jig, width 0.0 with spacing 1.0 currently goes to the native side as-is. With the change, it throws for "width". Width 2.0 with spacing 0.0 passes both checks and reaches JigUtilities_JigUtilityLinearArrayItSpaced with exactly those values, as before.

Tests should cover the following:
- A cast such as (HatchStyle)3 throws and leaves the builder and hatch untouched.
- Normal, Outer and Ignore still arrive with the style values the existing tests read back.
- A NaN or infinite width, a zero or negative width, and a negative or NaN spacing each throw with the right ParamName.
- Zero spacing with a positive width still runs the jig.

Because the checks throw before any native call, no native state changes on rejection.

@@ -4,10 +4,12 @@
  * or identifier pointer cannot be passed where another is expected. Shared functions sit in
  * NativeMethods, while the rest are private imports placed in partial halves of ComponentBuilder,
  * ComponentBuilderBlockDefinition, ComponentIdentifier, JigUtilities and IdString, so each wrapper
- * alone calls its own. Calls that can fail return an int or Acad.ErrorStatus, with 0 for success.
+ * alone calls its own. Calls that can fail return an int or Acad.ErrorStatus, with 0 for success,
+ * and the hatch style and linear array sizes are checked here first, so out-of-range values throw.
  * Text comes back as native pointers to 16-bit characters. The enums and struct at the end give
  * the types these signatures name.
  */
+using System;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -86,9 +88,18 @@
     [DllImport(NativeMethods.Library)] private static extern unsafe int ComponentBuilder_AddHatchToPreviousBoundary(AecRcpCompBldr *builder, AcDbHatch *hatch, [MarshalAs(UnmanagedType.U1)] bool makeAssociative);
     /// <summary>
     /// HatchStyle crosses as its int value (Normal 0, Outer 1, Ignore 2), which the tests read back
-    /// from the hatch's style field.
-    /// </summary>
-    [DllImport(NativeMethods.Library)] private static extern unsafe int ComponentBuilder_AddHatchToBoundaries(AecRcpCompBldr *builder, AcDbHatch *hatch, AcDbObjectIdArray *idArray, [MarshalAs(UnmanagedType.U1)] bool makeAssociative, HatchStyle hatchStyle);
+    /// from the hatch's style field. Any other value, such as one cast from an arbitrary int, is
+    /// refused with an ArgumentOutOfRangeException before the native side is reached.
+    /// </summary>
+    private static unsafe int ComponentBuilder_AddHatchToBoundaries(AecRcpCompBldr *builder, AcDbHatch *hatch, AcDbObjectIdArray *idArray, bool makeAssociative, HatchStyle hatchStyle)
+    {
+      if (!Enum.IsDefined(typeof(HatchStyle), hatchStyle))
+      {
+        throw new ArgumentOutOfRangeException(nameof(hatchStyle), hatchStyle, "The hatch style must be Normal, Outer or Ignore.");
+      }
+      return ComponentBuilder_AddHatchToBoundariesNative(builder, hatch, idArray, makeAssociative, hatchStyle);
+    }
+    [DllImport(NativeMethods.Library, EntryPoint = "ComponentBuilder_AddHatchToBoundaries")] private static extern unsafe int ComponentBuilder_AddHatchToBoundariesNative(AecRcpCompBldr *builder, AcDbHatch *hatch, AcDbObjectIdArray *idArray, [MarshalAs(UnmanagedType.U1)] bool makeAssociative, HatchStyle hatchStyle);
     [DllImport(NativeMethods.Library)] private static extern unsafe int ComponentBuilder_AddToDatabase(AecRcpCompBldr *builder, AcDbEntity *entity);
     [DllImport(NativeMethods.Library)] private static extern unsafe int ComponentBuilder_AddToDatabaseNoXform(AecRcpCompBldr *builder, AcDbEntity *entity);
     /// <summary>
@@ -148,11 +159,24 @@
     [DllImport(NativeMethods.Library)] private static extern unsafe AecUiPr.Status JigUtilities_JigUtilityStampAndExplodeIt(AecRcpCompBldrBlkDef *builder);
     [DllImport(NativeMethods.Library)] private static extern unsafe AecUiPr.Status JigUtilities_JigUtilityLinearArrayIt(AecRcpCompBldrBlkDef *builder);
     /// <summary>
-    /// EntryPoint names the spaced export so that this overload can share the C# name, whereas
-    /// otherwise both would bind to the unspaced export and this one would call it with two extra
-    /// arguments.
-    /// </summary>
-    [DllImport(NativeMethods.Library, EntryPoint = "JigUtilities_JigUtilityLinearArrayItSpaced")] private static extern unsafe AecUiPr.Status JigUtilities_JigUtilityLinearArrayIt(AecRcpCompBldrBlkDef *builder, double width, double spacing);
+    /// The spaced overload checks its sizes before the jig starts: width must be a finite number
+    /// above zero and spacing a finite number not below zero, and anything else ends in an
+    /// ArgumentOutOfRangeException. It then calls the spaced export, imported under its own name so
+    /// that it cannot bind to the unspaced export and call it with two extra arguments.
+    /// </summary>
+    private static unsafe AecUiPr.Status JigUtilities_JigUtilityLinearArrayIt(AecRcpCompBldrBlkDef *builder, double width, double spacing)
+    {
+      if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0.0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be a finite number greater than zero.");
+      }
+      if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The spacing must be a finite number that is not negative.");
+      }
+      return JigUtilities_JigUtilityLinearArrayItSpaced(builder, width, spacing);
+    }
+    [DllImport(NativeMethods.Library)] private static extern unsafe AecUiPr.Status JigUtilities_JigUtilityLinearArrayItSpaced(AecRcpCompBldrBlkDef *builder, double width, double spacing);
     [DllImport(NativeMethods.Library)] private static extern RcpStatus JigUtilities_ComponentBuilderCreateBreakEntity(AecUiPr.Status status);
   }
 
